The wait handle is signaled when the first run completes and is never reset. If the same calculation object is started again, anyone waiting on it returns at once, before the new run has finished. Waiting should track each run separately.

The constructor creates `m_waitHandle` unsignaled, and `OnRunWorkerCompleted` sets it after the completed handlers return. Nothing ever calls `Reset`. `BackgroundWorker` can be started again once it is no longer busy, so a second run inherits a handle that is already signaled. Take a calculation that has finished once and is then started again: today `AsyncWaitHandle.WaitOne(0)` returns true straight after the second start, even though the second run has not done any work yet. With the change it returns false until the second run completes.

The reset has to happen on the caller's thread before the worker starts. Doing it in `OnDoWork` would be too late, because a caller could wait between starting the run and the worker thread picking it up. `RunWorkerAsync` is not virtual, so I hide both overloads with `new`. The file already exposes `CancellationPending` and `ReportProgress` this way. The parameterless overload forwards to the one that takes an argument, and that one resets the handle and then calls the base. Resetting first matters: if the base were called first, a fast run could complete and set the handle before the reset cleared it, and the signal would be lost. If the base throws because a run is in progress, the reset has no effect, because the handle is unsignaled while a run is active. A caller holding only a `BackgroundWorker` reference still reaches the base method and gets no reset. I note that limit in the doc comment.

One more case needs care. A completed handler might start the next run from inside `RunWorkerCompleted`. `IsBusy` is already false during those handlers, so the restart goes through and resets the handle. Then the existing code calls `Set` after the handlers return, while the new run is in progress. To avoid that, I set the handle only when `IsBusy` is false at that point. A run that ends without a restart behaves exactly as it does today.

Tests should check three things. A second run leaves the handle unsignaled until it completes. A restart from inside a completed handler does not signal the handle early. A single run still signals after its handlers return.

@@ -18,10 +18,30 @@
 
         /// <summary>
         /// Gets a wait handle that is signaled when the asynchronous process has completed.
+        /// The handle is reset each time a run is started through this class's <c>RunWorkerAsync</c> methods.
         /// </summary>
         public WaitHandle AsyncWaitHandle
         {
             get { return m_waitHandle; }
+        }
+
+        /// <summary>
+        /// Starts the calculation, resetting <see cref="AsyncWaitHandle"/> so that it reflects this run.
+        /// </summary>
+        public new void RunWorkerAsync()
+        {
+            RunWorkerAsync(null);
+        }
+
+        /// <summary>
+        /// Starts the calculation, resetting <see cref="AsyncWaitHandle"/> so that it reflects this run.
+        /// </summary>
+        /// <param name="argument">A parameter for use by the background operation.</param>
+        public new void RunWorkerAsync(object argument)
+        {
+            // Reset before starting, so a waiter never sees the signal left by a previous run.
+            m_waitHandle.Reset();
+            base.RunWorkerAsync(argument);
         }
 
         /// <summary>
@@ -92,8 +112,11 @@
         {
             base.OnRunWorkerCompleted(e);
             // Signaled only after the RunWorkerCompleted handlers return, so a waiter sees their
-            // effects.
-            m_waitHandle.Set();
+            // effects. A handler may already have started the next run; then stay unsignaled.
+            if (!IsBusy)
+            {
+                m_waitHandle.Set();
+            }
         }
 
         /// <summary>
